When a friend's photo is rejected, comes back empty or fails to load, the entry logs a warning and reports itself done, but its picture stays whatever the sprite held before. Let a designer optionally choose a stand-in picture for the entry to show in those cases, so a failed photo looks deliberate. Entries with no stand-in configured must behave exactly as they do today.

PhotoEventHandler has three ways to end without a usable photo: the image fails the FBBHVRManager check, the load completes with a null object, or the event is ERROR. Each one logs a warning and reaches OnPhotoDone, so the owning list is told that the entry is finished. None of them touches photoSprite. The sprite therefore keeps the atlas it had, which may be the prefab's default or, if the entry is reused, probably the picture of an earlier friend. There is also no setting through which a designer could ask for anything better.

I add an optional public UIAtlas next to photoSprite, so it can be assigned in the inspector like the other references. A small private method assigns it to the sprite when it is set, and each of the three failure branches calls that method. Putting the assignment in OnPhotoDone would look shorter, but that method signals completion in general and not failure, and UIMessageItem overrides it, so the stand-in could be lost there. Calling from the failure branches keeps the decision where the failure is known and gives UIMessageItem the option as well.

Order matters a little. The stand-in goes on before OnPhotoDone runs, so whatever the list does on completion happens with the sprite in its final state. In the rejected branch the call sits ahead of the early return, and the comment there needs rewording, because an atlas may now be assigned on that path even though the rejected photo's own atlas is not. The stand-in is only put on the sprite and never handed to the photo cache, so it cannot be mistaken for a friend's real picture later.

Take an ERROR event while the sprite holds atlas A. Today isPhotoLoaded becomes true, the warning is logged, the list is notified and the sprite still holds A. With a stand-in atlas B assigned, the same event leaves the sprite on B, with the same flag, warning and notification. With the field left empty, the method returns at once and the sprite stays on A, so existing prefabs see no difference. An event that is neither COMPLETE nor ERROR enters no failure branch, so it never brings up the stand-in, even when an earlier load has already set the flag.

One constraint falls on whoever sets this up: only the atlas is swapped and the sprite name is left alone, so the chosen atlas has to contain a sprite under the name photoSprite already uses. I state that on the field instead of adding a second name setting, which would then have to be undone when a real photo arrives. A test should drive the handler through each of the three failures with the field set and with it empty, checking the atlas and that OnPhotoDone runs exactly once each time. It should also send an unrelated event and confirm that the atlas does not move.

@@ -16,6 +16,12 @@
 	public UISprite selectedIcon;
 	public UISysFontLabel friendName;
 	public UISprite photoSprite;
+	/// <summary>
+	/// Optional atlas to show when the photo is rejected, empty or fails to load. It must contain
+	/// a sprite with the name photoSprite already uses. Leave it unset to keep whatever
+	/// photoSprite is showing.
+	/// </summary>
+	public UIAtlas fallbackPhotoAtlas;
 	public bool isPhotoLoaded = false;
 	public bool IsSelected = false;
 
@@ -66,7 +72,9 @@
 				{
                     notify.Warning ( inURL + "[[ bad FB photo]]]");
 					// A rejected photo still counts as done, but the method returns before the
-					// atlas is assigned or the photo is cached.
+					// photo's own atlas is assigned or the photo is cached. Only the fallback,
+					// if there is one, is shown.
+					ShowFallbackPhoto();
 					OnPhotoDone();
 					return;
 				}
@@ -80,12 +88,14 @@
 			else
 			{
                 notify.Warning ("Photo load failed obj is null " + inURL);
+				ShowFallbackPhoto();
 			}
 		}
 		else if (inEvent == UtAsyncEvent.ERROR)
 		{
 			isPhotoLoaded = true;
             notify.Warning("Photo load failed " + inURL);
+			ShowFallbackPhoto();
 		}
 
 		// Any other event leaves the flag unchanged, so if an earlier load already set it,
@@ -94,6 +104,20 @@
 		{
 			OnPhotoDone();
 		}
+	}
+
+	/// <summary>
+	/// Shows the fallback atlas, if one is set, in place of a photo that cannot be used. The
+	/// fallback is never saved to the photo cache.
+	/// </summary>
+	private void ShowFallbackPhoto()
+	{
+		if (fallbackPhotoAtlas == null)
+		{
+			return;
+		}
+
+		photoSprite.atlas = fallbackPhotoAtlas;
 	}
 
 	protected virtual void OnPhotoDone()
